Looking up a level from typed text only works with the internal scene name, such as "level1-1" or "levelx-07". The name the game itself displays, "Dark Forest I", finds nothing, and neither does a plain "1-1" or "x-7". Someone at the terminal has no reason to know scene names. Typed lookup should also accept a level's display name and its short number, with or without the "level" prefix and with or without the padding zero on X levels, still ignoring spaces and case. Text that resolves today must give the same key, and unknown text must still give 0.

FindKey is the forgiving counterpart of GetLevelKey. It strips spaces, lowercases the text and walks the keys from 0 up to the bound from GetTotalBytes, comparing the result with the lowercased resource name of each key. That makes it tolerant of spacing and capitals, but of nothing else. The only vocabulary it knows is the scene name, which is an internal identifier and not something the game presents as a level's title.

The gap is written into the comments. The one at the end of FindKey says that "Dark Forest I" normalizes to "darkforesti" and misses, and the one at the top of GetLevelName says none of the display names can be fed back into FindKey. The terminal booth passes a name to this method, and the map booth puts GetLevelName on a label. So the name a player reads on the map is one that the terminal lookup does not recognise.

Following "Dark Forest I" through the present lines shows it. The filtered text is "darkforesti", every resource name differs from it, the loop runs out and the method returns 0. The same happens to "1-1": it stays "1-1", and the nearest candidate is "level1-1", which is not equal. "x-7" fails twice over, since it lacks the word "level" and the scene name also pads the number to "07".

I want the lookup to accept three kinds of name for a level: the scene name as now, the display name, and the short number. The tables for the first two already exist, so I need no new data. A separate hand-written table of aliases is the obvious alternative, but it would be one more list to keep in step with GetLevelKey, GetResourceName and GetLevelName, and the comments already warn about the first two drifting apart.

The short number is tempting to compute from the key, because the file header describes chapters as multiples of ten with their levels following. That arithmetic breaks on LVL_5_8, whose key is 52: the last digit would produce "5-2". Cutting the number out of the scene name avoids this, because that name already carries the right digits. So GetShortName takes the resource name, checks that it starts with "level", and keeps the rest.

Names without that prefix, such as "prelude" and "home", have no short number, and GetShortName returns null for them. MatchesName then stops, so "levelhome" does not become an accidental spelling of home. Keys with no resource name at all also yield null there, though MatchesName has already rejected those before it gets that far. I keep these helpers private, since the only consumer is the lookup itself.

Padding needs a decision. GetShortName drops the zero directly after the hyphen, so "levelx-07" gives "x-7", while "levelx-10" gives "x-10" because its zero is not next to the hyphen. MatchesName compares the input with the short form, with the short form behind "level", and also puts "level" in front of the input and compares that with the scene name. Together those cover "x-7", "levelx-7" and "x-07". I leave the typed text alone instead of stripping zeros from it, because doing that would let "x-010" pass for "x-10".

The trap in using GetLevelName is its fallback. It never returns null: chapter keys, 0 and the AT_ keys all get "Neverland I". If the scan compared display names for every key, typing "Neverland I" would match. At key 0 that would happen to look like a miss, but only by luck. MatchesName therefore asks GetResourceName first and returns false when there is no name, so the fallback text is never compared with anything.

Lowercasing deserves a little care too. The present code uses ToLower, which follows the machine's culture. Under a Turkish culture a capital I lowercases to a dotless letter, so "DARK FOREST I" and "dark forest i" would normalize differently. Display names are full of Roman numerals, so this starts to matter once they take part. NormalizeName uses ToLowerInvariant on both sides. For scene names such as "level1-1", "levelx-07" or "home" there is no letter i involved, so their matching is not disturbed.

With the new lines "Dark Forest I" still becomes "darkforesti", but now it equals the normalized display name of the first level of chapter 1, and the method returns 11. "1-1" equals that level's short name and also returns 11. "x-7" reaches key 107 through the short form, and "X-07" reaches the same key because "level" plus the filtered text equals "levelx-07". "Level 1-1" keeps returning 11 through the first comparison.

One loop is enough as long as no two levels answer to the same text. Scene names are unique, the short numbers are cut from them, and display names have to differ from one another. That last condition is a new obligation on GetLevelName, so I say so in its comment. A bare chapter name such as "Dark Forest" still misses, because it is not the name of a level, whereas "Horizon Ruin" resolves to home, since home really carries that display name.

Failure behaviour stays as it is. A miss returns 0, empty text matches no name and so returns 0, and null still throws NullReferenceException, only now from inside NormalizeName. The cost is a few more short strings per key across at most 150 keys, which is nothing for a lookup driven by someone typing. One thing still has to be checked: whether the terminal gives special meaning to text that currently returns 0, because a display name or a short number now yields a level key there.

Several comments become false or incomplete and have to follow the behaviour: the file header's summary of FindKey, the advice in GetLevelKey, the note on GetResourceName, and the two in GetLevelName. The one on GetResourceName keeps its warning, because a key missing from that table still cannot be found by any spelling. It also gains the fact that the short number is cut from that name, so changing the "level" prefix there would affect the lookup.

A test should loop over every key with a resource name and assert that FindKey returns that key for both GetResourceName and GetLevelName. That catches any future duplicate among display names. Beyond that, I would pin "1-1" to 11, "5-8" to 52 and "5-2" to 0, the spellings "x-7", "x-07" and "Level X-7" to 107, and "x-10" to 110. "Neverland I", "Dark Forest", "x-010" and the empty string should all give 0.

@@ -4,8 +4,9 @@
  * counts, costumes and unlock requirements. Each chapter key is a multiple of ten and its levels
  * follow it, so chapter 3 is 30 and its levels run 31 to 38; the X chapter is 100 with levels 101
  * to 120, and the castle lobby is 121. GetLevelKey and GetResourceName are inverse tables for
- * scene names, and FindKey searches the same names by scanning keys. Every query is a pure switch
- * that reads no shared state, so methods can be called in any order.
+ * scene names. FindKey takes typed text and scans the keys for a level whose scene name, display
+ * name or short number ("1-1", "x-7") matches it. No query reads shared state, so methods can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +288,8 @@
         GetLevelKey(string loadedLevelName)
         {
             // The match is exact and case-sensitive, so "Level1-1" or "level1-1 " finds nothing.
-            // Use FindKey for input that is spaced or mixed-case. Each name here is the same
+            // Use FindKey for typed input: it ignores spaces and case, and it also knows the
+            // display name and the short number of a level. Each name here is the same
             // string GetResourceName returns for that key.
             switch (loadedLevelName)
             {
@@ -369,8 +371,9 @@
         GetResourceName(int levelKey)
         {
             // This is the reverse of GetLevelKey, and the two tables must be kept in step. FindKey
-            // finds levels only through this method, so a key added to GetLevelKey but not here
-            // can never be found by FindKey.
+            // skips every key that has no name here, so a key added to GetLevelKey but not here
+            // can never be found by FindKey, not even by its display name. The short number that
+            // FindKey accepts is cut from this name, after the "level" prefix.
             switch (levelKey)
             {
                 case LVL_PRELUDE: return "prelude";
@@ -486,8 +489,8 @@
         GetLevelName(int levelKey)
         {
             // LVL_HOME and LVL_CASTLE_LOBBY share their display names with CHAPTER_HOME and
-            // CHAPTER_X in GetChapterName. None of these display names can be fed back into
-            // FindKey, because it compares against resource names only.
+            // CHAPTER_X in GetChapterName. FindKey accepts these display names as typed input, so
+            // no two levels may have names that are equal once spaces and case are ignored.
             switch (levelKey)
             {
                 case LVL_PRELUDE:
@@ -559,18 +562,73 @@
             }
 
             // Every unmatched key gets this same fallback name, never null. That includes chapter
-            // keys, 0 and the AT_ keys.
+            // keys, 0 and the AT_ keys. The fallback is not the name of a level, so MatchesName
+            // rejects keys without a resource name before it asks for a display name.
             return Localized.Text("Neverland I");
+        }
+
+        // ========================================================================================
+        private const string LEVEL_PREFIX = "level";
+
+        // ========================================================================================
+        private static string
+        GetShortName(int levelKey)
+        {
+            // The short name is cut from the resource name instead of being computed from the key,
+            // because LVL_5_8 is key 52 and its last digit would give "5-2".
+            string resourceName = GetResourceName(levelKey);
+
+            // The prelude, home and the castle lobby have no number, so they have no short name.
+            if (resourceName == null || !resourceName.StartsWith(LEVEL_PREFIX, StringComparison.Ordinal))
+                return null;
+
+            // X levels are padded to two digits, so "levelx-07" gives "x-7". The zero in
+            // "levelx-10" does not follow the hyphen and stays.
+            return resourceName.Substring(LEVEL_PREFIX.Length).Replace("-0", "-");
+        }
+
+        // ========================================================================================
+        private static bool
+        MatchesName(int levelKey, string filteredKey)
+        {
+            // Expects filteredKey to have gone through NormalizeName already.
+            string resourceName = GetResourceName(levelKey);
+            if (resourceName == null)
+                return false;
+
+            resourceName = NormalizeName(resourceName);
+            if (filteredKey == resourceName)
+                return true;
+
+            if (filteredKey == NormalizeName(GetLevelName(levelKey)))
+                return true;
+
+            string shortName = GetShortName(levelKey);
+            if (shortName == null)
+                return false;
+
+            // For LVL_X_07 these accept "x-7", "levelx-7" and "x-07", in that order.
+            return filteredKey == shortName
+                || filteredKey == LEVEL_PREFIX + shortName
+                || LEVEL_PREFIX + filteredKey == resourceName;
+        }
+
+        // ========================================================================================
+        private static string
+        NormalizeName(string text)
+        {
+            // Display names contain Roman numerals, and a Turkish culture would lowercase "I" to a
+            // different letter than "i", so the invariant rules are used.
+            return text.Replace(" ", string.Empty).ToLowerInvariant();
         }
 
         // ========================================================================================
         public static int
         FindKey(string text)
         {
-            // Strips every space and lowercases the text, so "Level 1-1" becomes "level1-1". The
-            // method calls Replace directly on text, so a null argument throws
-            // NullReferenceException.
-            string filteredKey = text.Replace(" ", string.Empty).ToLower();
+            // Strips every space and lowercases the text, so "Level 1-1" becomes "level1-1". A
+            // null argument throws NullReferenceException inside NormalizeName.
+            string filteredKey = NormalizeName(text);
             // The bound is 121 + 29 = 150, so the loop tries keys 0 through 149. That covers every
             // key that has a resource name (the highest is 121) and excludes AT_BLACKSMITH and
             // AT_SHOP.
@@ -579,25 +637,18 @@
             for (int i = 0; i < N; i++)
             {
                 // A key with no resource name, such as a chapter key or a gap between level
-                // numbers, yields null here and is skipped.
-                string imsi = GetResourceName(i);
-                if (imsi == null)
+                // numbers, never matches. Hyphens are not stripped, so "level1 1" does not match
+                // "level1-1".
+                if (!MatchesName(i, filteredKey))
                     continue;
 
-                // The resource names are already lowercase, so lowercasing here only matters if a
-                // mixed-case name is added to GetResourceName. Hyphens are not stripped, so
-                // "level1 1" does not match "level1-1".
-                if (filteredKey != imsi.ToLower())
-                    continue;
-
-                // Each resource name belongs to exactly one key, so the first match is the only
-                // one. For example, "home" returns 61.
+                // No two levels share a resource name, display name or short number, so the first
+                // match is the only one. For example, "home" and "Horizon Ruin" both return 61.
                 return i;
             }
 
-
-            // A miss returns 0, the same as GetLevelKey does. A display name such as "Dark Forest
-            // I" normalizes to "darkforesti" and misses here.
+            // A miss returns 0, the same as GetLevelKey does. A chapter name that no level bears,
+            // such as "Dark Forest", and the fallback name "Neverland I" both miss here.
             return 0;    
         }
 
